get_open_documents always lists every open editor. A user who asks about their current script, or an agent looking for unsaved work or documents with problems, gets the whole list. With include_content set, other documents' text also takes up room in a size-limited result.

Add an optional `filter` argument accepting `all`, `active`, `unsaved` and `with_messages`, the last meaning documents with errors or warnings. Leaving it out, or passing `all`, must give today's output. A filtered listing should say how many of the open documents matched, including when none did. An unrecognised value should return an error naming the accepted values.

The tool has one argument today, include_content, and it only decides how much is said about each document. Nothing decides which documents are spoken about. The schema comment says outright that include_content is the only parameter, and the invocation code hands everything the provider returns to the formatting step.

That sits awkwardly with the tool's own description, which tells the model to use it proactively when the user asks about their current script or query. That question concerns one document. The description also advertises the active document and the error and warning counts, so the obvious follow-up questions are which one is active and which ones have problems. The model can only answer them by reading a full listing and picking lines out of it.

The cost grows once content is requested. The header comment explains that each document is appended as one segment, and that when a segment pushes the text past the result size limit it is removed and the remaining ids are listed instead. The documents are taken in the provider's order, so a few long scripts early in the list can use up the room and leave the active one as a bare id. Narrowing the set before formatting deals with that directly, because the documents nobody asked about never take up space.

I want one argument with a small set of names, not several booleans. Separate flags for active, unsaved and messages would raise the question of whether they combine with and or with or, and the schema would have to explain it. A single string with an enum reads clearly to a model and has an obvious neutral value. Filtering by document type is tempting too, but I would have to list type names in the schema that this class does not own, so I leave it out.

The four names are all, active, unsaved and with_messages. I keep them as constants because they serve both the matching and the error text. The schema is a plain raw string, so it has to repeat them literally. A comment beside the list of names says so, since forgetting one side is the likeliest mistake when somebody adds a fifth name.

Reading the argument needs a little care. A missing argument, a null and a blank string all mean all, so existing calls keep their behaviour. For anything else I take the value's string form, trim it and compare without regard to case. That accepts a plain string and also a JSON string element, whose ToString yields the string itself. "Active" therefore becomes "active", and the normalised name is the one that appears in the output.

An unrecognised value is a different matter. The include_content flag quietly ignores values of the wrong type, and that is safe because the result is simply less detailed. Ignoring a bad filter would return more documents than were asked for, and the model could take them all for matches. So a value such as "dirty" gives the outcome "Error: Unknown filter. Use one of: all, active, unsaved, with_messages." and the model can correct itself on the next call.

That check belongs before the include_content handling. A call that is going to fail anyway should not first put a consent question in front of the user. It comes after the check for a missing document provider, so that error still wins when both apply.

The filter itself runs after the provider returns. I keep the provider call exactly as it is, with the same includeContent argument, and hold its result as openDocuments. The name documents then refers to the matching subset, and the formatting loop that follows works on that subset without changes. The provider still reads content for documents that are later filtered out. Avoiding that would mean a second round trip or a different provider method, and the gain here is in what reaches the model.

There are now two kinds of empty result and they must not be confused. The existing message that nothing is open has to be decided on openDocuments. If three documents are open and all are saved, the unsaved filter leaves nothing, and claiming that no documents are open would be false. That case returns a success outcome reading: None of the 3 open document(s) match the filter "unsaved". It also suggests omitting the filter to list them all. I treat it as success because "nothing is unsaved" is a legitimate answer.

Take four open documents with the second one active. At present the text starts with "Found 4 open document(s):" and an added filter argument has no effect. With the filter set to active, the opening line becomes: Found 1 of 4 open document(s) matching the filter "active": and only the second document follows. Giving both numbers tells the model that the listing is partial and that more can be fetched. With no filter, or with all, the opening line is still "Found 4 open document(s):" and the same four follow in the same order, since Where preserves order and every document matches.

The matching helper takes the filter name and three booleans, not the document object. That keeps it a pure function of the facts it needs, and the call site shows where each fact comes from. Having messages means an error count or a warning count above zero, so a document with no errors and one warning is included. Each filter stands alone: active ignores the unsaved state, and unsaved ignores which document has focus.

Nothing changes about permissions. The filter looks only at whether a document is active, whether it has unsaved changes and its message counts, and the description already presents the active document and those counts as part of the plain listing. The class is constructed in the chat model context with a document provider and a consent service, and that constructor stays as it is. The description gains a sentence on the new argument, because a model will rarely use an option it only meets in the schema.

Tests should pin the unfiltered output first, comparing a call with no filter, one with a blank string and one with all. Then each name needs a mixed set of documents, including one that has only a warning. An unknown value should yield the error with a consent service that must not be called. The two empty cases need separate assertions on their messages. A last case should place a long document ahead of the active one and check that, with content on and the filter set to active, the active document's text comes through in full segment form instead of as an id.

@@ -5,6 +5,9 @@
  * document-read consent is refused. Each document is appended as one segment; when a segment
  * pushes the text past the result size limit, that segment is removed and the remaining ids are
  * listed instead. Exceptions while fetching or formatting come back as error outcomes.
+ * The optional filter argument narrows the listing to the active document, to unsaved documents or
+ * to documents with errors or warnings. It is validated before consent is requested and applied
+ * before formatting, so only matching documents count towards the size limit.
  */
 using System.ComponentModel;
 using System.Text;
@@ -29,6 +32,38 @@
     private readonly IDocumentAccessProvider? _documentProvider;
     private readonly IAIConsentService? _consentService;
 
+    /// <summary>
+    /// Name of the optional argument that selects which open documents are listed.
+    /// </summary>
+    private const string FilterArgument = "filter";
+
+    /// <summary>
+    /// Lists every open document. Used when the argument is missing or blank.
+    /// </summary>
+    private const string FilterAll = "all";
+
+    /// <summary>
+    /// Lists only the document that is active in the editor.
+    /// </summary>
+    private const string FilterActive = "active";
+
+    /// <summary>
+    /// Lists only documents with unsaved changes.
+    /// </summary>
+    private const string FilterUnsaved = "unsaved";
+
+    /// <summary>
+    /// Lists only documents with at least one error or warning.
+    /// </summary>
+    private const string FilterWithMessages = "with_messages";
+
+    /// <summary>
+    /// All accepted filter names, in the order the error text gives them. JsonSchema repeats these
+    /// names literally, so a new name has to be added there as well.
+    /// </summary>
+    private static readonly string[] FilterNames =
+        [FilterAll, FilterActive, FilterUnsaved, FilterWithMessages];
+
     public GetOpenDocumentsFunction(IDocumentAccessProvider? documentProvider, IAIConsentService? consentService)
     {
         _documentProvider = documentProvider;
@@ -53,18 +88,25 @@
         "Lists all open document editors (DAX queries, C# scripts, DAX scripts, pivot grids) in WelriTia, " +
         "with the active document and each document's error and warning counts. " +
         "Set include_content to true to also retrieve the document content (not available for pivot grids). " +
+        "Set filter to list only the active document, only documents with unsaved changes, " +
+        "or only documents with errors or warnings. " +
         "Use this proactively when the user asks about their current script or query. " +
         "For a document's errors and warnings, call get_document_messages.";
 
     /// <summary>
-    /// Parsed from the text each time it is accessed. include_content is the only parameter, and it
-    /// is optional.
+    /// Parsed from the text each time it is accessed. Both parameters, filter and include_content,
+    /// are optional. The enum values of filter must match FilterNames.
     /// </summary>
     public override JsonElement JsonSchema => JsonDocument.Parse(
         """
         {
             "type": "object",
             "properties": {
+                "filter": {
+                    "type": "string",
+                    "enum": ["all", "active", "unsaved", "with_messages"],
+                    "description": "Which open documents to list: all, only the active one, only those with unsaved changes, or only those with errors or warnings (default all)."
+                },
                 "include_content": {
                     "type": "boolean",
                     "description": "Include each document's full content (default false)."
@@ -79,6 +121,14 @@
         if (_documentProvider == null)
         {
             return ToolResult.Error("Error: Document access is not available in the current context.");
+        }
+
+        // Checked before anything else is read, so a call that cannot succeed never asks the user
+        // for consent. An unknown name is an error: ignoring it would list documents that the
+        // caller meant to leave out.
+        if (!TryReadFilter(arguments, out var filter))
+        {
+            return ToolResult.Error($"Error: Unknown filter. Use one of: {string.Join(", ", FilterNames)}.");
         }
 
         var includeContent = false;
@@ -102,15 +152,37 @@
         {
             // Content is requested from the provider only when it is still wanted after the
             // consent check.
-            var documents = await _documentProvider.GetOpenDocumentsAsync(includeContent);
-
-            if (documents.Count == 0)
+            var openDocuments = await _documentProvider.GetOpenDocumentsAsync(includeContent);
+
+            if (openDocuments.Count == 0)
             {
                 return ToolResult.Success("No documents are currently open in WelriTia.");
             }
 
+            // From here on only the matching documents exist for the listing, including its
+            // truncation. Their order is the provider's order.
+            var documents = openDocuments
+                .Where(d => MatchesFilter(
+                    filter,
+                    isActive: d.IsActive,
+                    isDirty: d.IsDirty,
+                    hasMessages: d.ErrorCount > 0 || d.WarningCount > 0))
+                .ToList();
+
+            // Documents are open but none match. This is a valid answer, not an error, and it must
+            // not read as if nothing were open.
+            if (documents.Count == 0)
+            {
+                return ToolResult.Success(
+                    $"None of the {openDocuments.Count} open document(s) match the filter \"{filter}\". " +
+                    "Omit the filter to list them all.");
+            }
+
             var output = new StringBuilder();
-            output.AppendLine($"Found {documents.Count} open document(s):");
+            // A filtered listing also gives the total, so that it is not taken for the full set.
+            output.AppendLine(filter == FilterAll
+                ? $"Found {documents.Count} open document(s):"
+                : $"Found {documents.Count} of {openDocuments.Count} open document(s) matching the filter \"{filter}\":");
             output.AppendLine();
 
             var included = 0;
@@ -194,4 +266,48 @@
             return ToolResult.Error($"Error retrieving open documents: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Reads the filter argument and normalises it to one of FilterNames, ignoring case and
+    /// surrounding whitespace. A missing, null or blank value means FilterAll. Returns false when
+    /// the value is not a known name.
+    /// </summary>
+    private static bool TryReadFilter(AIFunctionArguments arguments, out string filter)
+    {
+        filter = FilterAll;
+
+        if (!arguments.TryGetValue(FilterArgument, out var value))
+        {
+            return true;
+        }
+
+        // ToString covers both a plain string and a JSON string element.
+        var text = value?.ToString()?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+
+        var name = FilterNames.FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        if (name is null)
+        {
+            return false;
+        }
+
+        filter = name;
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether a document with the given state belongs in the listing. The filter must
+    /// already be normalised by TryReadFilter.
+    /// </summary>
+    private static bool MatchesFilter(string filter, bool isActive, bool isDirty, bool hasMessages) =>
+        filter switch
+        {
+            FilterActive => isActive,
+            FilterUnsaved => isDirty,
+            FilterWithMessages => hasMessages,
+            _ => true
+        };
 }
